Merging two configurations with the + operator silently drops settings. The merged result never carries the audio section or the forceLanguage switch: muting for the night, the mute times, blanking the screen, idle muting and master volume all fall back to the built-in defaults, and a forced language is lost, whatever either input said. The per-field merge rules also sit in one long initializer, far from where each field is declared, so any field added to a section is dropped without warning. Merging should keep audio and forceLanguage from the older configuration, like the other kept values, and must not change either input.

Today the + operator builds a fresh ConfigurationJSON and fills it through nested object initializers, one block per section. Because those blocks have no new, they assign fields on the section objects that the field initializers already created. The blocks cover TrainingParameters, GameSettings, GraphicsSettings, AdditionalSettings, NetworkSettings and ProSettings. There is no AudioSettings block, and the GameSettings block assigns gems, squats, difficultyLevel, level, name and language but not forceLanguage. The comment inside the operator states this outright: audio and forceLanguage keep the values of a newly constructed object.

The effect is that those values are reset rather than merged. Whatever muteForNight, muteStartTime, muteEndTime, blankScreenWhenMuted, muteIdle and masterVolume were in either operand, the result has false, {22, 0, 0}, {7, 0, 0}, false, true and 1.0f. forceLanguage always ends up false. Other code reads exactly these fields from JSONHandler's currentConfig. One path reads AudioSettings.blankScreenWhenMuted, and the language selection screen checks GameSettings.forceLanguage. If currentConfig is ever the result of a merge, which is probably how the running totals get accumulated, a site that forced its language or muted at night loses that after the merge.

Neither operand supplies an explicit "unset" value for these fields, so the reset comes purely from the missing blocks. Nothing in the types suggests it is deliberate. Every other value that is not a running total or one of the three game values taken from newC is copied from oldC, and the operator's own summary calls that the rule. So the consistent fix is to take the whole audio section and forceLanguage from oldC as well.

I could add an AudioSettings block and one more line to the GameSettings block and leave it there. But the omission happened because the merge rules live in a seventy-seven-line initializer inside ConfigurationJSON, away from the classes whose fields they list. AdditionalSettings alone has thirty-seven assignments there. Adding a field to any section means remembering to edit that list too, and forgetting it fails silently in exactly the same way. I would rather have each section own its merge: a MergeFrom(oldS, newS) instance method declared directly under the fields it covers. The operator then shrinks to constructing the result and asking each of its seven sections to merge itself from the two operands' sections.

I make it an instance method that writes into the already created section, not a static factory. That keeps the existing arrangement where the field initializers create every section and the operator only fills them. It also avoids the awkward spot where a section field and its type share a name inside ConfigurationJSON, such as AudioSettings, a name UnityEngine also has. Writing json.AudioSettings.MergeFrom(oldC.AudioSettings, newC.AudioSettings) resolves unambiguously.

Every MergeFrom takes both the old and the new section, even where only the old one is used, as in TrainingParameters, GraphicsSettings, AudioSettings, AdditionalSettings, NetworkSettings and ProSettings. The call sites are uniform, and if a rule later moves a value to the newer side, the signature already allows it. GameSettings.MergeFrom keeps the current rules exactly. Gems and squats are summed; difficultyLevel, level and language come from newS; name comes from oldS. It also gains forceLanguage from oldS.

The audio arrays need care. muteStartTime and muteEndTime are int arrays. If I assigned oldS.muteStartTime directly, the merged configuration would share the array with oldC, and a later change to the merged mute time would quietly change oldC too. That breaks the operator's promise not to change either operand, and the AudioSettings comment already stresses that instances do not share these arrays. So AudioSettings.MergeFrom clones each array through a small private static helper. The helper returns null for a null array, because nothing in this class forbids a null array and calling Clone on null would throw. Clone gives an int[] of the same length, so an unusual length from a hand-edited settings file passes through unchanged.

Here is what a typical merge gives. Take oldC with 10 gems, level 2, forceLanguage true, muteForNight true, muteStartTime {23, 30, 0} and masterVolume 0.5f. Take newC with 5 gems, level 4 and default audio. Today the result has 15 gems, level 4, forceLanguage false, muteForNight false, muteStartTime {22, 0, 0} and masterVolume 1.0f. After the change it has 15 gems, level 4, forceLanguage true, muteForNight true, masterVolume 0.5f, and a muteStartTime of {23, 30, 0} that is a different array object from oldC's. The gems and level outcome is unchanged, so the example in the operator's summary still holds.

Now swap the audio sides. oldC is all defaults and newC has masterVolume 0.2f. The result keeps 1.0f, because audio follows the old side like graphics and network do. Before, the result had 1.0f too, but only by accident of the defaults.

Null handling stays as it is. The operator's summary already says both operands and their sections must be non-null, and each MergeFrom dereferences its old section, and the new one where it reads from it, just as the initializer did. The only extra dereference is oldC.AudioSettings, which the field initializer guarantees for any constructed object.

Several comments have to change with this. The field comment says the nested initializers in the + operator need an object to write into; it will now say the operator merges into each section's object. The operator summary will mention that audio and forceLanguage come from oldC and that the mute arrays are copied. The comment inside the operator about unassigned audio and forceLanguage is replaced by one explaining why each section merges itself. The AudioSettings class comment, which says the operator does not copy the section, becomes false and will say the section is taken from the older configuration. The GameSettings comment on gems and squats will say MergeFrom sums them for the operator. The file header's description, summing the totals and taking each other value from one side, remains accurate.

Nothing else changes. No field is renamed, no default changes, and the JSON shapes JsonUtility reads are untouched. The new methods are plain methods, and the one static helper is private, so JsonUtility serialisation ignores them. Every existing read of currentConfig compiles and reads the same field.

A test should pin down three things. First, summing and the newC-side values still work: gems, squats, difficultyLevel, level and language. Second, every audio field and forceLanguage in the result equal oldC's and ignore newC's. Third, after the merge, writing to the result's muteStartTime or muteEndTime leaves oldC's arrays unchanged, and neither operand is modified at all. One more test should merge operands whose AdditionalSettings differ in every field and check that all thirty-seven come from oldC, since moving that list is where a slip could lose a value.

@@ -37,8 +37,7 @@
     {
         /// <summary>
         /// Each section starts as its own new instance, so a freshly constructed ConfigurationJSON
-        /// has no null sections, and the nested initializers in the + operator have an object to
-        /// write into.
+        /// has no null sections, and the + operator has an object of each section to merge into.
         /// </summary>
         public TrainingParameters TrainingParameters = new TrainingParameters();
         public GameSettings GameSettings = new GameSettings();
@@ -50,94 +49,25 @@
 
         /// <summary>
         /// Merges two configurations into a new object without changing either one. Gems and squats
-        /// are summed; difficultyLevel, level and language come from newC; every other copied value
-        /// comes from oldC. For example, oldC with 10 gems and level 2 plus newC with 5 gems and
-        /// level 4 gives 15 gems and level 4. Both operands and their sections must be non-null,
-        /// because each one is dereferenced.
+        /// are summed; difficultyLevel, level and language come from newC; every other value,
+        /// including the whole audio section and forceLanguage, comes from oldC. The mute time
+        /// arrays are copied, so the result shares no array with oldC. For example, oldC with 10
+        /// gems and level 2 plus newC with 5 gems and level 4 gives 15 gems and level 4. Both
+        /// operands and their sections must be non-null, because each one is dereferenced.
         /// </summary>
         public static ConfigurationJSON operator +(ConfigurationJSON oldC, ConfigurationJSON newC)
         {
-            // The section initializers have no new, so they assign fields on the section objects
-            // that the field initializers already created. AudioSettings and
-            // GameSettings.forceLanguage are not assigned here, so the result keeps the values of
-            // a newly constructed object for them.
-            ConfigurationJSON json = new ConfigurationJSON
-            {
-                TrainingParameters =
-                {
-                    duration = oldC.TrainingParameters.duration,
-                },
-                GameSettings =
-                {
-                    gems = oldC.GameSettings.gems + newC.GameSettings.gems,
-                    squats = oldC.GameSettings.squats + newC.GameSettings.squats,
-                    difficultyLevel = newC.GameSettings.difficultyLevel,
-                    level = newC.GameSettings.level,
-                    name = oldC.GameSettings.name,
-                    language = newC.GameSettings.language,
-                },
-                GraphicsSettings =
-                {
-                    autoResolution = oldC.GraphicsSettings.autoResolution,
-                    width = oldC.GraphicsSettings.width,
-                    height = oldC.GraphicsSettings.height,
-                    windowMode = oldC.GraphicsSettings.windowMode,
-                },
-                AdditionalSettings =
-                {
-                    endQuestionFrequency = oldC.AdditionalSettings.endQuestionFrequency,
-                    squatGestureVersion = oldC.AdditionalSettings.squatGestureVersion,
-                    squatDeepness = oldC.AdditionalSettings.squatDeepness,
-                    squatDeadzone = oldC.AdditionalSettings.squatDeadzone,
-                    stepHeight = oldC.AdditionalSettings.stepHeight,
-                    allowRecalibration = oldC.AdditionalSettings.allowRecalibration,
-                    waveToCalibrate = oldC.AdditionalSettings.waveToCalibrate,
-                    calibrationDuration = oldC.AdditionalSettings.calibrationDuration,
-                    calibrationHandHeight = oldC.AdditionalSettings.calibrationHandHeight,
-                    calibrationHandWidth = oldC.AdditionalSettings.calibrationHandWidth,
-                    kinectMinDistance = oldC.AdditionalSettings.kinectMinDistance,
-                    kinectMaxDistance = oldC.AdditionalSettings.kinectMaxDistance,
-                    kinectMaxLeftRightDistance = oldC.AdditionalSettings.kinectMaxLeftRightDistance,
-                    poseNetMinScale = oldC.AdditionalSettings.poseNetMinScale,
-                    poseNetMaxScale = oldC.AdditionalSettings.poseNetMaxScale,
-                    poseNetAreaWidth = oldC.AdditionalSettings.poseNetAreaWidth,
-                    enableCameraSetup = oldC.AdditionalSettings.enableCameraSetup,
-                    laptopMode = oldC.AdditionalSettings.laptopMode,
-                    laptopModeSquatSensitivity = oldC.AdditionalSettings.laptopModeSquatSensitivity,
-                    cloudComputing = oldC.AdditionalSettings.cloudComputing,
-                    freeCursor = oldC.AdditionalSettings.freeCursor,
-                    showAd = oldC.AdditionalSettings.showAd,
-                    notificationDuration = oldC.AdditionalSettings.notificationDuration,
-                    showNameDays = oldC.AdditionalSettings.showNameDays,
-                    showQrReader = oldC.AdditionalSettings.showQrReader,
-                    readQrAfterGame = oldC.AdditionalSettings.readQrAfterGame,
-                    showDateAndTime = oldC.AdditionalSettings.showDateAndTime,
-                    showRobotSpeech = oldC.AdditionalSettings.showRobotSpeech,
-                    showScores = oldC.AdditionalSettings.showScores,
-                    showAnonymousAvatars = oldC.AdditionalSettings.showAnonymousAvatars,
-                    dynamicDifficulty = oldC.AdditionalSettings.dynamicDifficulty,
-                    closeGameWhenIdle = oldC.AdditionalSettings.closeGameWhenIdle,
-                    closeGameWhenIdleAfter = oldC.AdditionalSettings.closeGameWhenIdleAfter,
-                    showWeather = oldC.AdditionalSettings.showWeather,
-                    weatherTown = oldC.AdditionalSettings.weatherTown,
-                    weatherCountry = oldC.AdditionalSettings.weatherCountry,
-                    weatherLanguage = oldC.AdditionalSettings.weatherLanguage,
-                },
-                NetworkSettings =
-                {
-                    scoreLocation = oldC.NetworkSettings.scoreLocation,
-                    scoreLocationId = oldC.NetworkSettings.scoreLocationId,
-                    totemId = oldC.NetworkSettings.totemId,
-                    showQrCode = oldC.NetworkSettings.showQrCode,
-                },
-                ProSettings =
-                {
-                    loadProgramAtStartup = oldC.ProSettings.loadProgramAtStartup,
-                    askPainBefore = oldC.ProSettings.askPainBefore,
-                    askPainAfter = oldC.ProSettings.askPainAfter,
-                    loseHearts = oldC.ProSettings.loseHearts,
-                }
-            };
+            // Each section merges itself through its own MergeFrom, declared next to its fields,
+            // so a field added to a section is merged where it is declared instead of being
+            // dropped here.
+            ConfigurationJSON json = new ConfigurationJSON();
+            json.TrainingParameters.MergeFrom(oldC.TrainingParameters, newC.TrainingParameters);
+            json.GameSettings.MergeFrom(oldC.GameSettings, newC.GameSettings);
+            json.GraphicsSettings.MergeFrom(oldC.GraphicsSettings, newC.GraphicsSettings);
+            json.AudioSettings.MergeFrom(oldC.AudioSettings, newC.AudioSettings);
+            json.AdditionalSettings.MergeFrom(oldC.AdditionalSettings, newC.AdditionalSettings);
+            json.NetworkSettings.MergeFrom(oldC.NetworkSettings, newC.NetworkSettings);
+            json.ProSettings.MergeFrom(oldC.ProSettings, newC.ProSettings);
 
             return json;
         }
@@ -165,6 +95,14 @@
         /// int field holds when the JSON does not set it.
         /// </summary>
         public int duration;
+
+        /// <summary>
+        /// Takes duration from the older configuration; the newer one's duration is not used.
+        /// </summary>
+        public void MergeFrom(TrainingParameters oldS, TrainingParameters newS)
+        {
+            duration = oldS.duration;
+        }
 
         public void debugObject()
         {
@@ -193,11 +131,26 @@
         /// </summary>
         public string language = "English";
         /// <summary>
-        /// Gems and squats are the running totals that the + operator sums; UpdateJSONData
-        /// overwrites them with playDataGame's currency and squats.
+        /// Gems and squats are the running totals that MergeFrom sums when the + operator merges
+        /// two configurations; UpdateJSONData overwrites them with playDataGame's currency and squats.
         /// </summary>
         public int gems = 0;
         public int squats = 0;
+
+        /// <summary>
+        /// Sums gems and squats, takes difficultyLevel, level and language from the newer settings,
+        /// and name and forceLanguage from the older ones.
+        /// </summary>
+        public void MergeFrom(GameSettings oldS, GameSettings newS)
+        {
+            gems = oldS.gems + newS.gems;
+            squats = oldS.squats + newS.squats;
+            difficultyLevel = newS.difficultyLevel;
+            level = newS.level;
+            name = oldS.name;
+            forceLanguage = oldS.forceLanguage;
+            language = newS.language;
+        }
 
         /// <summary>
         /// Builds one multi-line string so all values appear as a single log entry; forceLanguage
@@ -221,11 +174,18 @@
         public int width = 1920;
         public int height = 1080;
         public int windowMode = 3;
-    }
-
-    /// <summary>
-    /// The + operator does not copy this section, so a merged configuration holds these initial
-    /// values.
+
+        public void MergeFrom(GraphicsSettings oldS, GraphicsSettings newS)
+        {
+            autoResolution = oldS.autoResolution;
+            width = oldS.width;
+            height = oldS.height;
+            windowMode = oldS.windowMode;
+        }
+    }
+
+    /// <summary>
+    /// The + operator takes this whole section from the older configuration.
     /// </summary>
     [System.Serializable]
     public class AudioSettings
@@ -240,6 +200,25 @@
         public bool blankScreenWhenMuted = false;
         public bool muteIdle = true;
         public float masterVolume = 1.0f;
+
+        /// <summary>
+        /// Takes every audio value from the older settings. The mute times are copied into new
+        /// arrays, so the merged object never shares an array with the one it was merged from.
+        /// </summary>
+        public void MergeFrom(AudioSettings oldS, AudioSettings newS)
+        {
+            muteForNight = oldS.muteForNight;
+            muteStartTime = CopyTime(oldS.muteStartTime);
+            muteEndTime = CopyTime(oldS.muteEndTime);
+            blankScreenWhenMuted = oldS.blankScreenWhenMuted;
+            muteIdle = oldS.muteIdle;
+            masterVolume = oldS.masterVolume;
+        }
+
+        private static int[] CopyTime(int[] time)
+        {
+            return time == null ? null : (int[])time.Clone();
+        }
     }
 
     /// <summary>
@@ -296,6 +275,47 @@
         public string weatherTown = "Helsinki";
         public string weatherCountry = "fi";
         public string weatherLanguage = "en";
+
+        public void MergeFrom(AdditionalSettings oldS, AdditionalSettings newS)
+        {
+            endQuestionFrequency = oldS.endQuestionFrequency;
+            squatGestureVersion = oldS.squatGestureVersion;
+            squatDeepness = oldS.squatDeepness;
+            squatDeadzone = oldS.squatDeadzone;
+            stepHeight = oldS.stepHeight;
+            allowRecalibration = oldS.allowRecalibration;
+            waveToCalibrate = oldS.waveToCalibrate;
+            calibrationDuration = oldS.calibrationDuration;
+            calibrationHandHeight = oldS.calibrationHandHeight;
+            calibrationHandWidth = oldS.calibrationHandWidth;
+            kinectMinDistance = oldS.kinectMinDistance;
+            kinectMaxDistance = oldS.kinectMaxDistance;
+            kinectMaxLeftRightDistance = oldS.kinectMaxLeftRightDistance;
+            poseNetMinScale = oldS.poseNetMinScale;
+            poseNetMaxScale = oldS.poseNetMaxScale;
+            poseNetAreaWidth = oldS.poseNetAreaWidth;
+            enableCameraSetup = oldS.enableCameraSetup;
+            laptopMode = oldS.laptopMode;
+            laptopModeSquatSensitivity = oldS.laptopModeSquatSensitivity;
+            cloudComputing = oldS.cloudComputing;
+            freeCursor = oldS.freeCursor;
+            showAd = oldS.showAd;
+            notificationDuration = oldS.notificationDuration;
+            showNameDays = oldS.showNameDays;
+            showQrReader = oldS.showQrReader;
+            readQrAfterGame = oldS.readQrAfterGame;
+            showDateAndTime = oldS.showDateAndTime;
+            showRobotSpeech = oldS.showRobotSpeech;
+            showScores = oldS.showScores;
+            showAnonymousAvatars = oldS.showAnonymousAvatars;
+            dynamicDifficulty = oldS.dynamicDifficulty;
+            closeGameWhenIdle = oldS.closeGameWhenIdle;
+            closeGameWhenIdleAfter = oldS.closeGameWhenIdleAfter;
+            showWeather = oldS.showWeather;
+            weatherTown = oldS.weatherTown;
+            weatherCountry = oldS.weatherCountry;
+            weatherLanguage = oldS.weatherLanguage;
+        }
     }
 
     /// <summary>
@@ -309,6 +329,14 @@
         public string scoreLocation = "DefaultLocation";
         public int scoreLocationId = 2;
         public bool showQrCode = true;
+
+        public void MergeFrom(NetworkSettings oldS, NetworkSettings newS)
+        {
+            scoreLocation = oldS.scoreLocation;
+            scoreLocationId = oldS.scoreLocationId;
+            totemId = oldS.totemId;
+            showQrCode = oldS.showQrCode;
+        }
     }
 
     /// <summary>
@@ -321,6 +349,14 @@
         public bool askPainBefore = false;
         public bool askPainAfter = false;
         public bool loseHearts = false;
+
+        public void MergeFrom(ProSettings oldS, ProSettings newS)
+        {
+            loadProgramAtStartup = oldS.loadProgramAtStartup;
+            askPainBefore = oldS.askPainBefore;
+            askPainAfter = oldS.askPainAfter;
+            loseHearts = oldS.loseHearts;
+        }
     }
 
     /// <summary>
